The objectives panel stacks its rows strictly in the order they were created. An objective that is already done or failed keeps its place between the ones still to do, and a reinforcement or zeppelin countdown lands at the very bottom, although it is the most urgent line. Countdown and capture messages should come first, then open objectives, then completed and failed ones, with a small gap between these groups and creation order kept inside each. A row should move as soon as its objective succeeds or fails. A panel holding only one kind of row should look as it does today.

The layout loop in UpdatePositions walks objectiveList from index 0 upwards and gives each row the next y below the previous one. Nothing in that loop asks what a row stands for. Its position depends only on where it sits in the list, and that is probably the order of creation, since rows seem to be appended as they are made.

SetObjectiveSuccess and SetObjectiveFailed show the other half of the problem. The first greys the text and swaps the checkbox sprite, and the second turns the text red. Neither records that the objective is over in any form the layout could use, and neither asks for a new layout. A finished objective therefore stays where it was, and the player has to read past it to find what is still open.

The multiplayer rows suffer from the same rule in the opposite direction. RequestClientReinforcement and CaptureZeppelinGroupEvent create a row through CreateMultiplayerEvent and ignore what it returns. The row is the newest one, so it goes last, even though it carries a running timer or a short-lived message. It is the line whose value fades fastest, and it is the furthest from the top.

What I need is a small piece of state per row saying which of three groups it belongs to, and a layout that goes through the groups in order. I make the groups an enum whose declaration order is the display order: time-limited rows, open rows, finished rows. A row starts as open, so any row created without a word about its group behaves like an ordinary objective.

The obvious alternative is to sort objectiveList itself. I decide against it. The lookups in the Set methods take the first row with a matching Objective, and reordering the list would quietly tie lookup order to display order. List.Sort is also not stable, so two open objectives could swap places for no reason. Keeping the list as it is and choosing the order only while placing rows avoids both.

Another option is to infer the group from the text colour, as success and failure each have their own. That is fragile, because UpdateObjectiveTextColor can give a row any colour, and a countdown does receive one when a multiplayerPrototype exists. A separate field says what is meant and does not depend on how the row is painted.

For the layout I prefer two nested loops, groups outside and rows inside, over building a temporary ordered list. Countdown text is probably refreshed very often, and each refresh likely leads to another layout, so I would rather not allocate a list each time. There are three groups and a handful of rows, so walking the list three times costs next to nothing. The inner loop also preserves list order within a group without any further effort.

The gap between groups needs care in two respects. It has to appear only where a row follows a row of a different group, so I remember the last row placed and compare its group. If the open group is empty, countdowns are followed directly by finished rows with a single gap, not two. The gap must also be added to the background height, otherwise the "Bottom" rectangle would fall short of the lower rows. With a single group there is never a previous row of another group, so both the positions and the height come out as they do now.

Take three objectives A, B and C, each with text 24 high, where A succeeds. The present loop puts A at 95, B at 41 and C at -13, because each step is 34 raised to 54, and the height is three times 74, which is 222. A's success changes none of that. With groups, B is at 95, C at 41, and A goes to -13 less the gap of 15, so to -28. The height becomes 237.

Now add a countdown D with the same text height, created last. Today it sits at -67 below everything, with a height of 296. With the new order D takes 95, B follows at 95 - 54 - 15 = 26, C at -28, and A at -97. Two group changes bring the height to 326. The steps between neighbours inside a group remain 54, so the familiar rhythm of the panel is kept and only the boundaries are wider.

Changing the group has to trigger a layout, since a colour change or a new sprite never did. I put both in one helper that sets the group first and then starts UpdatePositions on InGameUI, the same host the other layout requests seem to use. If the row is already in the requested group it returns at once, so repeating a success, or reporting a failure after a success, recolours as before without a pointless layout. In SetObjectiveSuccess I call it after the sprite assignment, which leaves the existing sequence of visual changes alone.

For the timed rows I pass the row returned by CreateMultiplayerEvent straight to that helper, in both the local and the enemy branch. Creating the row probably starts a layout of its own; the helper's later request runs with the group already set, so the final placement is right either way. The short enemy message counts as time-limited too. It lasts only for messageDuration, and burying it beneath the objectives would defeat its purpose. A local reinforcement row that later switches to an arrival message keeps its group, which suits a message that is about to go away.

Nothing public changes shape. The command button code checks hits against the button field of this component, and that field stays as it is. The Set methods and the two countdown entry points keep their signatures, so callers notice only that rows move when objectives end and that timed rows come first. The summary on SetObjectiveFailed says that it only recolours the text, which would no longer hold, so it needs rewording, and the layout comment has to describe the groups and the gap.

A test should pin down the A, B, C case with its exact y values and height, then the same case with D present. It should also cover a list holding only open rows, which must give 95, 41 and -13 with a height of 222 as it does now, and a list with a countdown and a finished row but nothing open, to show a single gap. Finally, two objectives that finish in reverse order should still appear in creation order within the finished group, and failing an objective twice should leave its row where the first call put it.

@@ -40,6 +40,25 @@
 	/// </summary>
 	private const int objStartPosY = 95;
 	/// <summary>
+	/// Extra vertical gap between two neighbouring rows that belong to different groups.
+	/// </summary>
+	private const int groupSpacing = 15;
+
+	/// <summary>
+	/// Groups the rows for display. UpdatePositions walks the values from first to last, so the
+	/// order of declaration is the order on screen.
+	/// </summary>
+	internal enum RowGroup
+	{
+		/// Countdowns and messages that disappear on their own.
+		TimeLimited,
+		/// Objectives that are still to be done.
+		Open,
+		/// Objectives that succeeded or failed.
+		Finished
+	}
+
+	/// <summary>
 	/// Toggled by ToggleMenu and applied to every new row in AddSupplements, so rows created while
 	/// hidden stay hidden.
 	/// </summary>
@@ -284,22 +303,42 @@
 		float height = 0;
 		float posy = objStartPosY;
 
-		// Each row sits at x 25. The step down is text height plus 10, raised by 20 when that is
-		// under 60. For example, a 24-high text gives 34, which becomes 54, so the next row is at
-		// 95 - 54 = 41. The background height adds text height plus 50 for each row.
-		for (int i = 0, ende = objectiveList.Count; i < ende; i++)
-		{
-			objectiveList[i].rect.anchoredPosition = new Vector3(25, posy, 0);
-
-			float tempPosy = objectiveList[i].textRect.sizeDelta.y + 10f;
-			if (tempPosy < 60)
-			{
-				tempPosy += 20;
-			}
-
-			posy -= tempPosy;
-			height += objectiveList[i].textRect.sizeDelta.y + 50;
-			objectiveList[i].text.transform.localPosition = new Vector3();
+		// Rows are stacked group by group, and in list order within a group. Each row sits at x 25.
+		// The step down is text height plus 10, raised by 20 when that is under 60. For example, a
+		// 24-high text gives 34, which becomes 54, so the next row of the same group is at
+		// 95 - 54 = 41. The background height adds text height plus 50 for each row. Where a row
+		// follows one of another group, groupSpacing is added to both.
+		ClientObjective previous = null;
+
+		for (RowGroup group = RowGroup.TimeLimited; group <= RowGroup.Finished; group++)
+		{
+			foreach (ClientObjective cObjective in objectiveList)
+			{
+				if (cObjective.group != group)
+				{
+					continue;
+				}
+
+				if (previous != null && previous.group != group)
+				{
+					posy -= groupSpacing;
+					height += groupSpacing;
+				}
+
+				cObjective.rect.anchoredPosition = new Vector3(25, posy, 0);
+
+				float textHeight = cObjective.textRect.sizeDelta.y;
+				float step = textHeight + 10f;
+				if (step < 60)
+				{
+					step += 20;
+				}
+
+				posy -= step;
+				height += textHeight + 50;
+				cObjective.text.transform.localPosition = new Vector3();
+				previous = cObjective;
+			}
 		}
 		RectTransform rect = bottom.GetComponent<RectTransform>();
 
@@ -354,7 +393,8 @@
 		}
 	}
 	/// <summary>
-	/// Marks the row done by greying the text and swapping in the active checkbox sprite.
+	/// Marks the row done by greying the text and swapping in the active checkbox sprite, then
+	/// moves it to the finished rows.
 	/// </summary>
 	internal void SetObjectiveSuccess(Objective objective)
 	{
@@ -366,12 +406,28 @@
 
 				cObjective.image.sprite = checkboxActive;
 
+				MoveRowToGroup(cObjective, RowGroup.Finished);
 				break;
 			}
 		}
 	}
 	/// <summary>
-	/// Only recolours the text red; the checkbox sprite is left as it is.
+	/// Puts the row into another display group and re-stacks the rows. The place in objectiveList
+	/// does not change. Does nothing when the row is already in that group.
+	/// </summary>
+	private void MoveRowToGroup(ClientObjective cObjective, RowGroup group)
+	{
+		if (cObjective.group == group)
+		{
+			return;
+		}
+
+		cObjective.group = group;
+		MetaGameSingleton<InGameUI>.instance.StartCoroutine(UpdatePositions());
+	}
+	/// <summary>
+	/// Recolours the text red and moves the row to the finished rows; the checkbox sprite is left
+	/// as it is.
 	/// </summary>
 	internal void SetObjectiveFailed(Objective objective)
 	{
@@ -380,6 +436,7 @@
 			if (cObjective.objective == objective)
 			{
 				cObjective.text.color = failedColor;
+				MoveRowToGroup(cObjective, RowGroup.Finished);
 				break;
 			}
 		}
@@ -471,11 +528,11 @@
 		{
 			townCaptureDuration = reinforcementGroup.reinforcementDelay;
 			timerDynamic = true; 
-			CreateMultiplayerEvent(newObjective, "ReinforcementTimer", townCaptureDuration);
+			MoveRowToGroup(CreateMultiplayerEvent(newObjective, "ReinforcementTimer", townCaptureDuration), RowGroup.TimeLimited);
 		}
 		else
 		{
-			CreateMultiplayerEvent(newObjective, "EnemyZeppelinCapture");
+			MoveRowToGroup(CreateMultiplayerEvent(newObjective, "EnemyZeppelinCapture"), RowGroup.TimeLimited);
 		}
 
 		
@@ -567,11 +624,11 @@
 		TeamId localTeam = MonoBehaviourSingleton<GameLogic>.instance.GetLocalPlayer().team;
 		if (team == localTeam)
 		{
-			CreateMultiplayerEvent(newObjective, "ZeppelinCapturedTimed", zeppelinCountdown);
+			MoveRowToGroup(CreateMultiplayerEvent(newObjective, "ZeppelinCapturedTimed", zeppelinCountdown), RowGroup.TimeLimited);
 		}
 		else
 		{
-			CreateMultiplayerEvent(newObjective, "EnemyZeppelinCaptureTimed", zeppelinCountdown);
+			MoveRowToGroup(CreateMultiplayerEvent(newObjective, "EnemyZeppelinCaptureTimed", zeppelinCountdown), RowGroup.TimeLimited);
 		}
 
 		ClientReinforcementCountdown countdown = new ClientReinforcementCountdown(reinforcementGroup, zeppelinCountdown, team);
@@ -629,6 +686,11 @@
 		internal RectTransform rect;
 		internal RectTransform textRect;
 		internal Text text;
+		/// <summary>
+		/// Decides where UpdatePositions places the row; change it through MoveRowToGroup so that
+		/// the rows are stacked again.
+		/// </summary>
+		internal RowGroup group = RowGroup.Open;
 		internal List<ClientMarker> markerList = new List<ClientMarker>();
 
 		internal ClientObjective(Objective objective)
